The rule tests build every contact with the same seven-slot argument array, such as `Run("add", "Ann", "", "1990-05-17", "", "", "", "")`. These calls are hard to read, and a value placed one slot off goes unnoticed. The set-up adds also discard their answer. If one is refused, the test fails later at an unrelated assertion that does not point to the cause.

Tests should be able to add a contact by naming only the fields they use. Every add that is meant to succeed should be checked for `Ok` at its own line, while the tests that expect refusals keep asserting their messages.

Almost every test here begins by adding contacts through `Run`, which passes its arguments straight to `bot.Parcer`. The "add" command takes the array Form1 builds: a name, then phones, birthday, emails and full name, then two trailing slots that these tests always leave empty. So a contact with only a birthday is written `Run("add", "Ann", "", "1990-05-17", "", "", "", "")`. Five empty strings surround the one value that matters, and only its position says which field it is.

That creates two weaknesses. The first is readability. To see that Cara gets a phone and Ann a birthday, I have to count commas. The second is correctness. Each set-up add is a bare statement whose answer is thrown away. Suppose a birthday slipped one slot right into the email position. The add would be refused, the refusal would vanish, and the test would later fail at `Assert.Contains("Contact: Ann", Run("search", "1990"))`. That failure says nothing about why Ann is missing.

What I want is a small option in the test harness: a way to add a contact by naming only the fields a test cares about. Every add meant to succeed should then have its answer compared with `Ok` where it happens. `Ok` is already the pinned answer for a successful add, since the name-only test asserts it. Checking it on the other set-up adds only tightens the tests.

I considered a helper that asserts `Ok` inside itself. That would not fit. Several tests expect refusals from the same call. The duplicate "bob", the "Cid" with one phone twice, and every row of the rejected-value Theory must be able to read the answer. So the helper only returns the answer. Each success call site wraps it in `Assert.Equal("Ok", ...)`, and each refusal site asserts its message as it does today. The intent stays explicit at every call.

The helper is named `Add` and sits next to `Run`. It takes a required name and optional `phones`, `birthday`, `emails` and `fullname`, all defaulting to "". It forwards to `Run("add", name, phones, birthday, emails, fullname, "", "")`. That is exactly the array the tests pass today, so `Parcer` receives identical input. With C# named arguments a call reads `Add("Ann", birthday: "1990-05-17")`, and the field is visible in the call.

I leave the two trailing slots out of the helper's parameters. No test here fills them, and giving them names would mean guessing what Form1 puts there. The helper keeps them empty, as every current call does.

The rejected-value Theory passes all five fields from its data rows. It becomes `Add(name, phones, birthday, emails, fullname)`, which keeps the argument order and the expected messages. The duplicate checks in the second test keep their assertions unchanged. The successful Bob add above them gains the `Ok` check, and the "bob" and "Cid" adds keep their existing "already exists" messages.

The other set-up adds move to the helper, each under an `Ok` check. These are Ann and Bob with upcoming birthdays, Ann with 1990-05-17 and Cara with 0631112233, Bob with three phones and an email, Bob with a name only, Bob with 0501234567, Ann on the otherwise empty book, and the three contacts in the cancel test. The `change` call with no key keeps its explicit slot array. It is a different command, and its assertion already checks `Ok`.

Take the search test as an example. Today, `Run("add", "Cara", "0631112233", "", "", "", "", "")` answers `Ok` and nothing looks at it. After the change, `Assert.Equal("Ok", Add("Cara", phones: "0631112233"))` sends the same eight-element array and must see `Ok`. If the phone were malformed, say "abc", today's test would run on. Its `DoesNotContain("Cara", ...)` would pass trivially, because Cara was never stored. With the check, the failure points at the add line and shows `Incorrect phone number "abc"!` as the actual value.

The birthday tests show the second example. `Add("Ann", birthday: DateTime.Today.AddDays(1).AddYears(-28).ToString("yyyy-MM-dd"))` builds the same argument array as before, so "(in 1 days)" and the 5-day window behave exactly as now. A wrong date format would now fail at the add, not at `Assert.Contains("(in 1 days)", ...)`.

Edge cases: optional parameters must all be "" rather than null, so the array keeps its current content. A missing field must never reach `Parcer` as null. The cancel test's adds happen before the `Answer` block opens, and a successful add opens no dialog, so the dialog count of 1 is unaffected. In the test where Bob is added with a name only, the old statement also appears in the cancel test. I anchor that change on the neighbouring comment so it applies to the right test.

No assertion is dropped or loosened. Every expected message stays character for character, and the only new checks are `Ok` on adds that were already meant to succeed. The file's leading comment still holds: tests still call `Bot_Asistant.Parcer` with argument arrays, and the helper only builds them.

@@ -32,6 +32,16 @@
             return bot.Parcer(args);
         }
 
+        /// <summary>
+        /// Adds a contact through the same seven-slot array that Form1 builds, naming only the
+        /// fields a test sets; every other slot stays empty. Returns the answer, so callers assert
+        /// "Ok" for a set-up add or the refusal message they expect.
+        /// </summary>
+        private string Add(string name, string phones = "", string birthday = "", string emails = "", string fullname = "")
+        {
+            return Run("add", name, phones, birthday, emails, fullname, "", "");
+        }
+
         [Fact]
         public void Split_keeps_separators_out_of_words()
         {
@@ -50,7 +60,7 @@
         {
             // Each row breaks one field and expects its message: the name in the last row has 31
             // characters, one over the limit; 1990-13-01 has month 13; "Dan 2" holds a digit.
-            Assert.Equal(message, Run("add", name, phones, birthday, emails, fullname, "", ""));
+            Assert.Equal(message, Add(name, phones, birthday, emails, fullname));
         }
 
         [Fact]
@@ -58,7 +68,7 @@
         {
             // A name-only contact shows as the single line "Contact: Ann", with no line for an
             // empty phone or email.
-            Assert.Equal("Ok", Run("add", "Ann", "", "", "", "", "", ""));
+            Assert.Equal("Ok", Add("Ann"));
             Assert.Equal("Contact: Ann", Run("show", "Ann"));
         }
 
@@ -69,11 +79,11 @@
             // stored form: 0501234567 repeats +38(050)123-4567, changing that number to 0631234567
             // repeats Bob's other phone, and one phone twice in a single add is refused too. No
             // refusal alters Bob.
-            Run("add", "Bob", "0501234567, 0631234567", "", "", "", "", "");
-            Assert.Equal("Contact Bob already exists!", Run("add", "bob", "", "", "", "", "", ""));
+            Assert.Equal("Ok", Add("Bob", phones: "0501234567, 0631234567"));
+            Assert.Equal("Contact Bob already exists!", Add("bob"));
             Assert.Equal("Phone \"+38(050)123-4567\" already exists!", Run("add", "--phone", "Bob", "0501234567"));
             Assert.Equal("Phone \"+38(063)123-4567\" already exists!", Run("change", "--phone", "Bob", "+38(050)123-4567", "0631234567"));
-            Assert.Equal("Phone \"+38(066)123-4567\" already exists!", Run("add", "Cid", "0661234567, 0661234567", "", "", "", "", ""));
+            Assert.Equal("Phone \"+38(066)123-4567\" already exists!", Add("Cid", phones: "0661234567, 0661234567"));
             Assert.Equal("+38(050)123-4567, +38(063)123-4567", bot.GetContact("Bob")["phones"]);
         }
 
@@ -82,8 +92,8 @@
         {
             // Ann's next birthday is tomorrow and Bob's in 6 days, so a 5-day window lists Ann
             // only.
-            Run("add", "Ann", "", DateTime.Today.AddDays(1).AddYears(-28).ToString("yyyy-MM-dd"), "", "", "", "");
-            Run("add", "Bob", "", DateTime.Today.AddDays(6).AddYears(-28).ToString("yyyy-MM-dd"), "", "", "", "");
+            Assert.Equal("Ok", Add("Ann", birthday: DateTime.Today.AddDays(1).AddYears(-28).ToString("yyyy-MM-dd")));
+            Assert.Equal("Ok", Add("Bob", birthday: DateTime.Today.AddDays(6).AddYears(-28).ToString("yyyy-MM-dd")));
             Assert.Contains("(in 1 days)", Run("show", "Ann"));
             string due = Run("show", "--birthdays", "5");
             Assert.Contains("Contact: Ann", due);
@@ -93,8 +103,8 @@
         [Fact]
         public void Search_finds_a_birth_year_but_not_a_missing_birthday()
         {
-            Run("add", "Ann", "", "1990-05-17", "", "", "", "");
-            Run("add", "Cara", "0631112233", "", "", "", "", "");
+            Assert.Equal("Ok", Add("Ann", birthday: "1990-05-17"));
+            Assert.Equal("Ok", Add("Cara", phones: "0631112233"));
             // Cara has no birthday, and searching 180 must not match her; 1990 matches Ann through
             // her birth year.
             Assert.DoesNotContain("Cara", Run("search", "180"));
@@ -104,7 +114,7 @@
         [Fact]
         public void Change_or_delete_of_a_phone_or_email_finds_the_old_value_as_typed()
         {
-            Run("add", "Bob", "0501234567, 0631234567, 0671112233", "", "bob@mail.com", "", "", "");
+            Assert.Equal("Ok", Add("Bob", phones: "0501234567, 0631234567, 0671112233", emails: "bob@mail.com"));
             // Here the raw-line overload runs, and Split keeps the quoted old phone with its
             // parentheses as one word. An old value is found whether typed in stored form, raw or
             // with spaces; one not held answers "not found". Traced: 050 becomes 066, 063 becomes
@@ -123,7 +133,7 @@
         [Fact]
         public void Change_with_no_key_keeps_lists_of_phones_and_emails()
         {
-            Run("add", "Bob", "", "", "", "", "", "");
+            Assert.Equal("Ok", Add("Bob"));
             // With no key, comma lists in the phone and email slots are stored as several values.
             Assert.Equal("Ok", Run("change", "Bob", "0501234567, 0631234567", "", "ab@mail.com, cd@mail.com", "", "", ""));
 
@@ -135,7 +145,7 @@
         [Fact]
         public void Change_asks_again_for_a_rejected_typed_value()
         {
-            Run("add", "Bob", "0501234567", "", "", "", "", "");
+            Assert.Equal("Ok", Add("Bob", phones: "0501234567"));
             // Change Bob with no values prompts for them. Answer types abc into the first prompt,
             // which is rejected and asked again, 0661234567 into the second and the cancel word /q
             // into the third: three dialogs, and the command still ends with Ok.
@@ -154,7 +164,7 @@
             // command gets a suggestion, and a key the command does not take is named in the
             // refusal.
             Assert.Equal("Contact Bob not found!", Run("delete", "Bob"));
-            Run("add", "Ann", "", "", "", "", "", "");
+            Assert.Equal("Ok", Add("Ann"));
             Assert.Equal("Contact Bob not found!", Run("change", "--note", "Bob", "x"));
             Assert.Equal("Maybe you meant: add?", Run("ad", "Bob"));
             Assert.Equal("Key \"birthday\" is not valid for the command \"delete\"!", Run("delete", "--birthday", "Bob"));
@@ -173,9 +183,9 @@
         [Fact]
         public void Cancel_at_a_page_or_a_prompt_ends_the_command()
         {
-            Run("add", "Ann", "0631234567", "", "", "", "", "");
-            Run("add", "Bob", "", "", "", "", "", "");
-            Run("add", "Cid", "", "", "", "", "", "");
+            Assert.Equal("Ok", Add("Ann", phones: "0631234567"));
+            Assert.Equal("Ok", Add("Bob"));
+            Assert.Equal("Ok", Add("Cid"));
             Run("setting", "--display_lines", "2");
             // Cancel makes Input return "/q". With two lines a page and three contacts, the first
             // "Next page?" is cancelled, so Display_chunks returns "" after one dialog; the phone
